The command-line tests leave several paths unchecked. The runprocess refusal test is named for missing or unstartable files but only tries a missing one. Only the lower-case "encrypt" is tried as a wrong spelling, so nothing shows that "RunProcess" or "Shortcut" are refused, or that the log quotes them as typed. A shortcut is never written twice over the same link. A refused hotkey is only checked against a path a successful call would never use. The file needs cases that close each of these gaps, and every existing check must stay.

The file drives the whole command line through `Jobs.Run` and compares exit codes, then looks at the disk or at `Jobs.LogText()` for the effect. Each command word has a good case and at least one bad case. Several of the bad cases are thinner than their names or comments promise, and that is what I want to fix. None of the existing asserts needs to change. I only add new ones beside them.

The clearest gap is `RunProcessRefusesAMissingOrUnstartableFile`. It has two asserts. One calls `runprocess` with no script, and the other passes `Jobs.TempPath("nothing-here")`, a path with no file behind it. "Unstartable" is never tried. On Unix the common unstartable case is a file that exists but lacks the execute bit, and the good test already shows that `chmod +x` is needed. So I write the same kind of script as `RunProcessStartsTheScript`, skip the chmod, and expect `eErrorInCreateProcess`.

I also want proof that the script body never ran, not just the code. The script writes a mark file of its own, "not-ran.txt", which no other test uses. After the call I wait briefly and assert that the mark is absent. The good test polls up to 5 s because the exit code can arrive before the script runs. Here a single 500 ms sleep is enough, because I expect nothing to happen. `File.WriteAllText` creates the file with the process umask applied to 0666, so the execute bit is off unless someone sets it.

The second gap is spelling. `NoWordAndUnknownWordAreRefusedAndLogged` tries only "encrypt" against the accepted "Encrypt". The file accepts "Encrypt" with a capital letter and "runprocess" and "shortcut" in lower case, which strongly suggests an exact, case-sensitive match. That suggestion rests on a single word today. I add a `[Theory]` with "ENCRYPT", "RunProcess", "Shortcut" and a word that is not a command at all, "decrypt". Each gets the same two trailing arguments, "text" and "file". Each must return `eInvalidCommandArguments` and leave "Invalid Commad Arguments: " plus the word, exactly as typed, in the log.

I keep the original `[Fact]` unchanged rather than folding it into the theory. It also covers the no-argument call and the lower-case "encrypt" with its log line, and merging would risk loosening it.

Here is why the theory matters. Under the present tests, a matcher that ignored case would still pass as long as "encrypt" failed for some other reason. Under the new cases, a case-insensitive match on "RunProcess" would probably try to start a process called "text" and return `eErrorInCreateProcess`, not `eInvalidCommandArguments`, so the test fails. A case-insensitive "Shortcut" with only two arguments after it would probably give `eErrorInCreateShortcut`, going by the bad-shortcut test. Either way the theory catches it.

The log line uses the misspelt "Commad". I copy it exactly, because the existing assert shows that this is the text the program writes. Correcting it in the test would only make the test fail.

For shortcuts, the good test writes a link once and checks three key=value lines. It never writes over an existing link. A second install, or a repair, that leaves the old hotkey or refresh flag in the file would go unnoticed. It is also unchecked whether the refresh flag is ever written as 0.

I add a test that writes "Desk.url" under the temporary menu folder and "FenbeRex" twice. The first run uses hotkey "1603" and flag "1". The second uses "1604" and flag "0". I use a separate link name so that this test does not depend on what `ShortcutIsWrittenFromItsArguments` left behind. I keep the same target URL as the existing test rather than invent another address, so the URL half of the check is about duplication, not value.

After the second run, the file must contain "HotKey=1604" and "RefreshIcons=0", and must not contain "HotKey=1603" or "RefreshIcons=1". It must also hold exactly one line that starts with "URL=". I count those with `Regex.Matches` in multiline mode, which works whether the lines end in \n or \r\n, because ^ anchors after the \n. A writer that appends rather than replaces would produce two URL lines and both hotkeys, and the test fails on either.

The last gap is in `ShortcutWithAWordForHotkeyCreatesNothing`. It passes `Jobs.TempPath("Help.url")` as the link name and "None" as the menu folder, then checks that no file exists at `l_szLink`. The good test tells us a link lands in menu folder/subfolder/link name. With "None" as the folder, that is probably not the path the `File.Exists` check looks at, so the assert may prove little. The two-argument call afterwards is checked only for its code, although its comment says it "fails the same way", which includes leaving no file.

I change nothing in the existing asserts there. I add an `Assert.False(File.Exists(l_szLink))` after the two-argument call and reword the comment to say so. Then I add a `[Theory]` that uses the same layout as the good call: the real temporary menu folder, a subfolder, "Help.url", the same URL and icon, and flag "1". The word hotkeys are "Ctrl", "Alt" and "F1", and each must give `eErrorInCreateShortcut`.

The subfolder is "Refused" plus the hotkey, so each row has its own folder. That way a stray file from the good test in "FenbeRex", or from another row, cannot be confused with what this row would have written. For "Ctrl" the path checked is menu/RefusedCtrl/Help.url. Under the current tests nothing looks there. Under the new test, a program that wrote the file before parsing the hotkey would fail.

Everything the new code calls is already in use in the file: `Jobs.Run`, `Jobs.TempPath`, `Jobs.LogText`, `File`, `Path`, `Thread.Sleep`, `Regex`, and the xUnit `Assert` family. `Theory` and `InlineData` come from the same `Xunit` namespace, and `RegexOptions` from the `System.Text.RegularExpressions` import already present, so no new using is needed. Parameters follow the file's prefix style, with `p_sz` beside the locals' `l_sz`.

The header comment lists the cases the file covers, so I extend it to mention wrong-case words, the non-executable script and the second shortcut run. Otherwise it would go stale.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's command line through Jobs.Run and checks the exit code for each case: no
- * word, an unknown word, Encrypt with and without its output file, Encrypt with a configuration
- * that lacks agent settings, runprocess with a real, missing or absent script, and shortcut with
- * good and bad arguments. Effects are checked on disk and in Jobs.LogText. The configuration test
+ * word, an unknown word or a known word in the wrong case, Encrypt with and without its output
+ * file, Encrypt with a configuration that lacks agent settings, runprocess with a real, missing,
+ * non-executable or absent script, and shortcut with good and bad arguments, including a second
+ * run over an existing link. Effects are checked on disk and in Jobs.LogText. The configuration test
  * puts the shipped file back in a finally block, so later tests in the same process read it again.
  */
 using System;
@@ -29,6 +30,21 @@
             Assert.Equal((int)eExitCodes.eInvalidCommandArguments, Jobs.Run("encrypt", "text", "file"));
             // The log line quotes the refused word as it was typed.
             Assert.Contains("Invalid Commad Arguments: encrypt", Jobs.LogText());
+        }
+
+        [Theory]
+        [InlineData("ENCRYPT")]
+        [InlineData("RunProcess")]
+        [InlineData("Shortcut")]
+        [InlineData("decrypt")]
+        public void WordsOutsideTheExactSpellingsAreRefusedAndLoggedAsTyped(string p_szWord)
+        {
+            // Only the exact spellings "Encrypt", "runprocess" and "shortcut" are known. Another
+            // case or an unlisted word ends with eInvalidCommandArguments, not with the failure
+            // code of the command it resembles, so the same two arguments serve every word.
+            Assert.Equal((int)eExitCodes.eInvalidCommandArguments, Jobs.Run(p_szWord, "text", "file"));
+            // The log line quotes the refused word exactly as it was typed.
+            Assert.Contains("Invalid Commad Arguments: " + p_szWord, Jobs.LogText());
         }
 
         [Fact]
@@ -102,6 +118,15 @@
             Assert.Equal((int)eExitCodes.eInvalidCommandArguments, Jobs.Run("runprocess"));
             // A path to nothing gives eErrorInCreateProcess, unlike the missing argument above.
             Assert.Equal((int)eExitCodes.eErrorInCreateProcess, Jobs.Run("runprocess", Jobs.TempPath("nothing-here")));
+
+            // A script that exists but lacks the execute bit cannot be started either, and the
+            // commands inside it must not run.
+            string l_szMark = Jobs.TempPath("not-ran.txt");
+            string l_szScript = Jobs.TempPath("plain.sh");
+            File.WriteAllText(l_szScript, "#!/bin/sh\necho ran > '" + l_szMark + "'\n");
+            Assert.Equal((int)eExitCodes.eErrorInCreateProcess, Jobs.Run("runprocess", l_szScript));
+            Thread.Sleep(500);
+            Assert.False(File.Exists(l_szMark));
         }
 
         [Fact]
@@ -122,15 +147,54 @@
         }
 
         [Fact]
+        public void ShortcutWrittenAgainReplacesTheEarlierValues()
+        {
+            string l_szMenu = Path.GetDirectoryName(Jobs.TempPath("x"));
+            string l_szFile = Path.Combine(l_szMenu, "FenbeRex", "Desk.url");
+
+            // The same link is written twice; the second run changes the hotkey and turns the
+            // refresh flag off.
+            Assert.Equal((int)eExitCodes.eNoError, Jobs.Run("shortcut", "Desk.url", l_szMenu, "FenbeRex", "https://help.example/desk", "fenberex.ico", "1603", "1"));
+            Assert.Equal((int)eExitCodes.eNoError, Jobs.Run("shortcut", "Desk.url", l_szMenu, "FenbeRex", "https://help.example/desk", "fenberex.ico", "1604", "0"));
+
+            string l_szText = File.ReadAllText(l_szFile);
+            Assert.Contains("HotKey=1604", l_szText);
+            Assert.Contains("RefreshIcons=0", l_szText);
+            // Nothing of the first run survives: its values are gone and the URL line is not
+            // repeated.
+            Assert.DoesNotContain("HotKey=1603", l_szText);
+            Assert.DoesNotContain("RefreshIcons=1", l_szText);
+            Assert.Equal(1, Regex.Matches(l_szText, "^URL=", RegexOptions.Multiline).Count);
+        }
+
+        [Fact]
         public void ShortcutWithAWordForHotkeyCreatesNothing()
         {
             string l_szLink = Jobs.TempPath("Help.url");
 
             // A hotkey given as a word fails with eErrorInCreateShortcut and leaves no file at the
-            // link path. A call with only two arguments after the word fails the same way.
+            // link path. A call with only two arguments after the word fails the same way and
+            // leaves no file either.
             Assert.Equal((int)eExitCodes.eErrorInCreateShortcut, Jobs.Run("shortcut", l_szLink, "None", "FenbeRex", "https://help.example/desk", "fenberex.ico", "Ctrl", "0"));
             Assert.False(File.Exists(l_szLink));
             Assert.Equal((int)eExitCodes.eErrorInCreateShortcut, Jobs.Run("shortcut", l_szLink, "None"));
+            Assert.False(File.Exists(l_szLink));
+        }
+
+        [Theory]
+        [InlineData("Ctrl")]
+        [InlineData("Alt")]
+        [InlineData("F1")]
+        public void ShortcutWithAWordForHotkeyLeavesTheMenuFolderEmpty(string p_szHotKey)
+        {
+            // The layout matches the good call above, so a file would land at menu
+            // folder/subfolder/link name. Each hotkey gets its own subfolder, so no other test or
+            // case can leave a file there.
+            string l_szMenu = Path.GetDirectoryName(Jobs.TempPath("x"));
+            string l_szSubfolder = "Refused" + p_szHotKey;
+
+            Assert.Equal((int)eExitCodes.eErrorInCreateShortcut, Jobs.Run("shortcut", "Help.url", l_szMenu, l_szSubfolder, "https://help.example/desk", "fenberex.ico", p_szHotKey, "1"));
+            Assert.False(File.Exists(Path.Combine(l_szMenu, l_szSubfolder, "Help.url")));
         }
     }
 }
